On every start the settings loader works out whether the last settings fetch was recent enough to skip. It logs "dont update" in that case but downloads anyway. It also records the fetch time before the download, so a failed download still counts as a fresh fetch. The loader should honour its refresh interval, let the interval be set in the inspector, and allow forcing a download.

Today LoadingXml compares DateTime.Now.AddMinutes(updateRag) with the stored getSettingXmlTime, where updateRag is a fixed -1. If the result is negative it logs "dont update", otherwise "start update". Neither branch changes what happens next. The code then writes the current time to getSettingXmlTime, builds the XmlDocument and calls the blocking doc.Load. The check is only decoration, and every scene start pays for a synchronous network round trip.

I want the negative branch to actually return. The settings already in PlayerPrefs stay as they are, and the other scripts that read them probably cope, since they already have to handle a failed load. I also want the interval to be an inspector value, so I turn updateRag into a read-only property derived from a public updateIntervalMinutes that defaults to 1. That keeps the existing AddMinutes(updateRag) calls and the logs untouched, and the default behaves exactly like the old -1. I clamp it with Mathf.Max at zero. A negative interval would otherwise push the comparison point into the future, which does nothing a zero interval does not, since updates would never be skipped. A public forceUpdate flag bypasses the check for testing or for builds that always want fresh settings. I chose a property over recomputing a field in Awake because it keeps all of this in one spot and cannot go stale if the inspector value changes.

Once skipping is real, writing the timestamp before doc.Load becomes harmful. Load throws on a network or parse failure, and a failure would still have stamped the time, so the next start inside the interval would skip and keep stale settings. I move the SetString of getSettingXmlTime to just after doc.Load, and I adjust the comment about Load to say that a failure stores neither the time nor the settings. The format stays DateTime.Now.ToString() with the same key, so values already saved on devices keep parsing. The version key is still written before the check, so it stays current even when the download is skipped.

Take a stored time of 10:00:00 with the default interval. At 10:00:30 the comparison point is 9:59:30. Compare returns -1, and today the code logs "dont update" but still downloads and restamps. With the change it logs the same line and returns without any request. At 10:01:30 the point is 10:00:30, Compare returns 1, the document loads, and only then is 10:01:30 stored. On a first run the default "01/01/2000 00:00:00" always leads to an update.

A test should pin down three cases. A recent timestamp skips the load and leaves the prefs untouched, unless forceUpdate is set. A failed Load leaves getSettingXmlTime unchanged. An interval of 0 updates on every start.

@@ -25,7 +25,13 @@
 	private int escapewallmode;
 	private int reviewdisp;
 	private string onPauseAdmode;
-	private int updateRag = -1;
+	// Minutes that must pass after the last successful fetch before the settings are downloaded again.
+	public int updateIntervalMinutes = 1;
+	// When set, the settings are downloaded on every start, ignoring the interval.
+	public bool forceUpdate = false;
+	private int updateRag {
+		get { return -Mathf.Max(0, updateIntervalMinutes); }
+	}
 
 	private double jointwaittime;
 	
@@ -59,16 +65,15 @@
 		Debug.Log("LoadXml:before_15min=" +DateTime.Now.AddMinutes(updateRag).ToString());
 		Debug.Log("LoadXml:prefsdate=" +DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00")));
 		Debug.Log("compeaaaaaaaaaa="+DateTime.Compare(DateTime.Now.AddMinutes(updateRag), DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00"))));
-		if(DateTime.Compare(DateTime.Now.AddMinutes(updateRag), DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00")))<0)
+		if(!forceUpdate && DateTime.Compare(DateTime.Now.AddMinutes(updateRag), DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00")))<0)
 		{
 			Debug.Log(" LoadXml:dont update");
+			// The last fetch is recent enough, so the settings already in PlayerPrefs are kept.
+			return;
 		}
 		else{
 			Debug.Log("LoadXml:start update");
 		}
-		// The time is stored with the current culture's DateTime format, and the reads above parse
-		// it back with DateTime.Parse.
-		PlayerPrefs.SetString("getSettingXmlTime",DateTime.Now.ToString());//メモリ内の時間取得。アップデート条件判定用
 	
 	    doc = new XmlDocument();
 	    // With no resolver, external resources such as DTDs referenced by the document are not
@@ -76,8 +81,12 @@
 	    doc.XmlResolver = null;
 		
 	    // Load blocks until the download and parse finish; a network or parse failure throws, and
-	    // none of the settings below are stored.
+	    // neither the fetch time nor any of the settings below are stored, so the next start retries.
 	    doc.Load( XMLFilePath);
+	    
+		// The time is stored with the current culture's DateTime format, and the reads above parse
+		// it back with DateTime.Parse.
+		PlayerPrefs.SetString("getSettingXmlTime",DateTime.Now.ToString());//メモリ内の時間取得。アップデート条件判定用
   		
 	    // Each lookup uses only the first matching child of the root settings element; if the
 	    // element is absent, the indexer returns null, InnerText throws, and the later settings
